Building a rectangle from two corners and testing it for hits are done over and over while link labels and previews are placed, yet each call does avoidable work, most of all when nothing overlaps. Make these cheaper, with every answer unchanged.

Contains and Intersects both ask about emptiness before they look at position. Intersects does so for both rectangles, so a pair that is far apart still pays for two IsEmpty checks before the first edge comparison can reject it. The canvas preview runs a box against every node through Any and against its pills through Exists, and in such scans most pairs are probably misses. FromCorners also does more than it needs: having found the minimum on each axis, it searches for the maximum only to subtract that minimum.

I put the edge comparisons first and leave emptiness as the last condition. These are side-effect-free booleans joined by &&, so their order cannot change the result, only how soon a miss is found. Take a rectangle at 100,0 sized 40x20 against one at 0,0 of the same size. Today both emptiness checks run, then 100 <= 40 fails; with the new order that comparison fails straight away. Both answer false. A real overlap evaluates the same conditions as before, and only empty rectangles may go a little further before being refused.

The emptiness checks cannot be dropped. A zero rectangle at the origin passes all the edge comparisons against anything covering the origin, and must still answer false. Passing the rectangle by reference is another way to save work, but the preview hands box.Intersects to Exists as a method group, which a changed parameter would break, so the signatures stay.

For FromCorners the size becomes the absolute difference per axis. Floating-point subtraction is symmetric apart from sign, so this equals maximum less minimum exactly, and NaN still comes out as NaN. Corners (5,1) and (2,4) give X 2, Y 1 and size 3x3 both ways. Tests should pin that example with the corners swapped, rectangles that share just an edge, a point on an edge, and an empty rectangle on either side of Intersects inside a larger one.

@@ -34,21 +34,26 @@
     /// <summary>The rectangle spanned by two corners, whichever way round they are given.</summary>
     public static WorkflowRect FromCorners(WorkflowPoint a, WorkflowPoint b)
     {
-        // Taking the minimum and maximum per axis keeps Width and Height non-negative whichever
-        // corner is given first: (5,1) and (2,4) give X 2, Y 1, size 3x3.
-        var x = Math.Min(a.X, b.X);
-        var y = Math.Min(a.Y, b.Y);
-        return new WorkflowRect(x, y, Math.Max(a.X, b.X) - x, Math.Max(a.Y, b.Y) - y);
+        // The absolute difference per axis equals the maximum less the minimum, so the maximum is
+        // never looked for: (5,1) and (2,4) give X 2, Y 1, size 3x3, whichever corner is first.
+        return new WorkflowRect(
+            Math.Min(a.X, b.X),
+            Math.Min(a.Y, b.Y),
+            Math.Abs(a.X - b.X),
+            Math.Abs(a.Y - b.Y));
     }
 
     /// <summary>True when the point lies inside the rectangle, edges included.</summary>
     public bool Contains(WorkflowPoint point) =>
-        !IsEmpty && point.X >= X && point.X <= Right && point.Y >= Y && point.Y <= Bottom;
+        // Edges first: most points miss, and a miss needs no emptiness check.
+        point.X >= X && point.X <= Right && point.Y >= Y && point.Y <= Bottom && !IsEmpty;
 
     /// <summary>True when the two rectangles overlap, edges included.</summary>
     public bool Intersects(WorkflowRect other) =>
-        !IsEmpty && !other.IsEmpty
-        && X <= other.Right && other.X <= Right && Y <= other.Bottom && other.Y <= Bottom;
+        // Edges first, as in Contains. The emptiness checks still have to follow, because a zero
+        // rectangle passes the edge comparisons against anything that covers the origin.
+        X <= other.Right && other.X <= Right && Y <= other.Bottom && other.Y <= Bottom
+        && !IsEmpty && !other.IsEmpty;
 
     /// <summary>The smallest rectangle containing both; an empty rectangle contributes nothing.</summary>
     public WorkflowRect Union(WorkflowRect other)
